The setters for ccb_add_user, ccb_add_date, ccb_chg_user and ccb_chg_date each spell out the same sequence by hand: compare, announce the change, store, announce again. Only the type, the backing field and the column name differ, and the name is typed twice in every copy, so a slip in one of them would go unnoticed. Please have these four audit properties share one definition of that sequence. Nothing should change for callers: same comparison rules, same event names and order, same stored values. The other properties can stay as they are for now.

Each of the four audit setters carries its own copy of one small protocol. It asks Comparer<T>.Default whether the stored value and the incoming one differ, and when they do it calls OnPropertyChanging, assigns the backing field and calls OnPropertyChanged. The copies for ccb_add_user and ccb_chg_user differ only in names, and the two date setters add nothing but another type argument. The column name appears as a string literal twice per setter, and the compiler has no opinion on whether the two literals agree or match the field beside them.

That is the real weakness. If someone copies ccb_add_user to make another column and forgets one literal, the code builds and a listener is told about the wrong property. The ordering is equally unprotected: the announcement before the store and the one after it have to stay in that order, and today that rule is written out once per setter instead of in one place.

I put the sequence into a private generic method, SetField, next to OnPropertyChanging, since it is purely about how the notifications surround a store. It takes the backing field by ref, the new value and the property name. The ref matters: the assignment must land in the object's own field between the two notifications, so that a PropertyChanging listener reading the property still gets the old value and anything run by OnPropertyChanged gets the new one. Passing the field by value and assigning a returned result in the setter would put the store after both calls, which is a visible difference.

I keep Comparer<T>.Default on purpose, although EqualityComparer<T>.Default looks like the more natural choice for a plain difference test. For strings the default comparer follows culture-sensitive comparison, while the equality comparer is ordinal, so some pairs that count as equal today, such as strings differing only by an ignorable character, would start raising events. Type inference picks string, DateTime and Nullable<DateTime> from the fields, which are exactly the type arguments the setters write out now. I also leave the name as an explicit literal; having the compiler supply it would depend on a framework attribute that I would first have to check this project can use.

Take ccb_add_user holding "import". Setting "import" again compares as 0 in the present setter, so nothing is announced and the field is untouched; SetField gets the same 0 and does the same. Setting "admin" gives a nonzero result both ways: OnPropertyChanging receives "ccb_add_user" while the field still holds "import", the field becomes "admin", and OnPropertyChanged receives "ccb_add_user". The only difference is that the literal is written once.

The dates have the subtler cases. If ccb_add_date holds 5 March 2024 00:00 with Kind Unspecified and receives the same ticks marked Utc, the comparison is 0, so the stored Kind stays Unspecified, as the comment in that setter says. With ccb_chg_date at null, assigning that same date compares as different and goes through both calls, and clearing it back to null does so again. Both comments remain true, so I keep them beside the setters they explain.

I limit this to the four audit columns because they form a natural group and already exercise a reference type, a value type and a nullable one. Other properties of this class probably repeat the pattern and can move over later with the same call. The method is private, so a derived class gains no new member to collide with. Property names and types stay put, so the IEnumerable<es_cube_column_bands> exposed on the data context and the relation that points at ccb_id are unaffected.

A test should subscribe to both events and pin, for each of the four properties, the event name, the order, and the value read from the property inside each handler. It should also assign an equal value and expect silence, assign a date that differs only in Kind and expect the old Kind to survive, and move ccb_chg_date from null to a date and back, expecting one pair of events each way. Those checks should hold equally before and after the change, which is the point of it.

@@ -59,6 +59,21 @@
             if (this.PropertyChanging != null)
                 this.PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
         }
+
+        /// <summary>
+        /// Stores value in field only when Comparer<![CDATA[<T>]]>.Default says the two differ.
+        /// The field is passed by reference so that the store falls between the two
+        /// notifications.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string parameterName)
+        {
+            if (System.Collections.Generic.Comparer<T>.Default.Compare(field, value) != 0)
+            {
+                this.OnPropertyChanging(parameterName);
+                field = value;
+                this.OnPropertyChanged(parameterName);
+            }
+        }
         #endregion
 
         #region Change Tracking
@@ -311,12 +326,7 @@
 
 	        set
 	        {
-		        if (System.Collections.Generic.Comparer<string>.Default.Compare(this.f____ccb_add_user, value) != 0)
-		        {
-			        this.OnPropertyChanging("ccb_add_user");
-			        this.f____ccb_add_user = value;
-			        this.OnPropertyChanged("ccb_add_user");
-		        }
+		        this.SetField(ref this.f____ccb_add_user, value, "ccb_add_user");
 	        }
         }
         private string f____ccb_add_user;
@@ -334,12 +344,7 @@
 	        {
 		        // DateTime.Compare looks only at ticks, so a value differing only in Kind is
 		        // ignored and the stored Kind stays.
-		        if (System.Collections.Generic.Comparer<System.DateTime>.Default.Compare(this.f____ccb_add_date, value) != 0)
-		        {
-			        this.OnPropertyChanging("ccb_add_date");
-			        this.f____ccb_add_date = value;
-			        this.OnPropertyChanged("ccb_add_date");
-		        }
+		        this.SetField(ref this.f____ccb_add_date, value, "ccb_add_date");
 	        }
         }
         private System.DateTime f____ccb_add_date;
@@ -355,12 +360,7 @@
 
 	        set
 	        {
-		        if (System.Collections.Generic.Comparer<string>.Default.Compare(this.f____ccb_chg_user, value) != 0)
-		        {
-			        this.OnPropertyChanging("ccb_chg_user");
-			        this.f____ccb_chg_user = value;
-			        this.OnPropertyChanged("ccb_chg_user");
-		        }
+		        this.SetField(ref this.f____ccb_chg_user, value, "ccb_chg_user");
 	        }
         }
         private string f____ccb_chg_user;
@@ -378,12 +378,7 @@
 	        {
 		        // Clearing a set date to null, or setting one from null, differs under the
 		        // Nullable comparer and raises both events.
-		        if (System.Collections.Generic.Comparer<System.Nullable<System.DateTime>>.Default.Compare(this.f____ccb_chg_date, value) != 0)
-		        {
-			        this.OnPropertyChanging("ccb_chg_date");
-			        this.f____ccb_chg_date = value;
-			        this.OnPropertyChanged("ccb_chg_date");
-		        }
+		        this.SetField(ref this.f____ccb_chg_date, value, "ccb_chg_date");
 	        }
         }
         private System.Nullable<System.DateTime> f____ccb_chg_date;
